A column whose mapping supplies its own expression should use that expression and nothing else. Today, if the column node is also a filter function, the filter is still translated first and the result thrown away. A filter that cannot be translated therefore stops a column whose formula is already known. A column that fails partway also leaves its mapping unconsumed, so any later column would be paired with the wrong mapping. Both should stop; columns that succeed today must come out the same.

VisitColumn pairs each visited node with columnMappings[index] and moves index forward only as its last statement. Between those points it parses sizes, builds the ColumnNode, calls node.accept(config), reads a source value for aliased items and may translate a filter. The formula is settled by two independent checks: an IFilterFunction node has its filter translated into config.Formula, and then a non-null mapping Expression overwrites that formula. The final value is right, but the translation runs even when nothing will use it.

That matters when the translation fails. I have not confirmed which filters FilterTranslator.Translate rejects, but it probably throws for some it cannot express. In that case the exception leaves VisitColumn before the mapping expression is looked at, although that expression alone decides the formula. It also skips the increment, so if whoever walks the nodes handles the failure and goes on, the next column reads the mapping that belonged to the failed one, and every later column is off by one with no sign of it.

Take two mappings, the first named "Total" with expression "a + b", the second named "City" with a null expression. The first node is a filter function that Translate rejects, the second a plain column. Under the present lines the first visit throws with index still 0, and a walk that continues gives the second node the name "Total" and the formula "a + b". With the new lines the first visit never calls Translate, sets Formula to "a + b" and HasFormula to true, and the second node reads "City" and gets no formula from its mapping.

I make the two checks one choice, with the expression tested first and the filter as the alternative. Swapping the order while keeping them independent would let the filter win, which is the wrong precedence. Catching the translation error would hide real failures for columns that have no expression and do need the translated formula; those should still fail as they do now. The test stays a comparison with null, so an empty but non-null expression still wins over a filter.

For the pairing, I take the mapping into a local and advance index straight away, so any failure later in the visit, whether from parsing sizes or from node.accept, still uses up exactly one mapping. A finally block would do the same but would wrap the whole method for no gain, and the local also replaces the repeated array lookups. Reading past the end of the array still fails at the lookup, before index moves. The class comment should mention that a failed visit consumes its mapping, since that is now part of the contract.

Tests should pin down a filter function with an expression, where the expression is the formula and an untranslatable filter does no harm; a filter function without one, which still gets the translated formula; and a failing column followed by a good one, which must receive the second mapping. One thing remains to be checked: that Translate has no side effect on the connection that something else relies on.

@@ -1,6 +1,7 @@
 /*
  * Builds one column configuration per visited column node, pairing nodes with column mappings in
- * visit order through a shared index; other visits do nothing.
+ * visit order through a shared index; other visits do nothing. A visited column uses up its mapping
+ * even when the visit fails, so later columns keep their own mappings.
  */
 namespace TwitterConnector {
 	internal sealed class SchemaRowVisitor : ISchemaVisitor {
@@ -16,31 +17,31 @@
 		public void VisitUnsupported(IQueryNode node) {
 		}
 		public void VisitColumn(INodeItem node) {
+			// Each visited column consumes one mapping, so the array needs at least as many
+			// entries as columns. The index moves on before anything below can fail.
+			ColumnMapping mapping = columnMappings[index];
+			index++;
 			// The returned sizes must hold at least three entries.
-			int[] sizes = SchemaBuilder.parseFiles(columnMappings[index].TypeName, "0", "0");
-			var config = new ColumnNode(new ColumnDefinition(-1, "", "", "", "", columnMappings[index].Name, columnMappings[index].TypeName, sizes[0], sizes[1], sizes[2], SchemaBuilder.getTypeDefault(columnMappings[index].TypeName, ""), false, false, false, true, true, false, false, (string)null, (string)null, (ConnectionPropertySet)null));
+			int[] sizes = SchemaBuilder.parseFiles(mapping.TypeName, "0", "0");
+			var config = new ColumnNode(new ColumnDefinition(-1, "", "", "", "", mapping.Name, mapping.TypeName, sizes[0], sizes[1], sizes[2], SchemaBuilder.getTypeDefault(mapping.TypeName, ""), false, false, false, true, true, false, false, (string)null, (string)null, (ConnectionPropertySet)null));
 			node.accept(config);
 			config.IsReadOnly = false;
 			config.HasFormula = false;
-			config.ColumnName = columnMappings[index].Name;
+			config.ColumnName = mapping.Name;
 			// Aliased items are read-only only when their mapping has no expression.
 			if(node is IAliasedItem) {
 				config.SourceValue = ((IAliasedItem)node).GetSourceValue();
-				config.IsReadOnly = columnMappings[index].Expression == null;
+				config.IsReadOnly = mapping.Expression == null;
 			}
-			if(node is IFilterFunction) {
+			// A mapping expression takes the place of the node's own filter, which is translated
+			// only when there is no expression.
+			if(mapping.Expression != null) {
+				config.Formula = mapping.Expression;
+				config.HasFormula = true;
+			} else if(node is IFilterFunction) {
 				config.Formula = FilterTranslator.Translate(connection, null, (IFilterFunction)node, null, null, "Disable");
 				config.HasFormula = true;
 			}
-			// Runs after the filter branch, so a mapping expression replaces any translated filter
-			// formula.
-			if(columnMappings[index].Expression != null) {
-				config.Formula = columnMappings[index].Expression;
-				config.HasFormula = true;
-			}
-			// Each visited column consumes one mapping, so the array needs at least as many
-			// entries as columns.
-			index++;
 		}
 		public void VisitIndex(MetadataQueryContext context) {
 		}
